The upload and download cache can only be cleared one record at a time. Code that holds several request ids has to loop itself and keep track of which removals did not succeed. Offer a way to remove the records for a whole set of request ids in one call. One unsuccessful id must not stop the rest, and the caller must learn which ids were not removed. Existing implementations and callers must keep working unchanged.

DeleteCacheInfo takes a single requestId and answers with a single bool, and that is the only removal by id that the interface declares next to the lookups. Anyone cleaning up after several transfers therefore writes a loop, decides what a false means halfway through, and collects the leftovers by hand. Stopping at the first false is the easy mistake, and it leaves later records in the cache for no reason.

The obvious place for a set-based removal is another interface member, but SyncUploadDownloadDbContext implements this interface and would stop compiling until it gained a matching method. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would still have to check. An extension method over ISyncUploadDownloadDbContext needs neither: the implementation is untouched, the singleton registration stays as it is, and code that resolves the interface can call the method directly. It sits in the same namespace, so wherever the interface's namespace is already imported nothing more is needed.

For the result I keep the style of the interface: a bool for the overall outcome and an out List<string> for the details. Suppose the ids are "a", "b", "c" and DeleteCacheInfo returns false for "b" only. Today a caller gets three separate bools, and a loop that breaks on false never reaches "c". With the new method all three are attempted, the result is false and the list holds just "b". If every call returns true, the result is true and the list is empty.

Repeated ids need care. For "a", "a" a plain loop asks for the same removal twice, and the second call may well return false because the record is already gone; whether it does depends on the implementation. I pass each distinct id on once, so "a" is reported only if its one attempt returned false. The comparison is the ordinary case-sensitive string one. An empty sequence makes no calls and returns true. A caller can also retry by passing the same variable as input and as out argument, because the method keeps its own reference to the incoming sequence.

This is a convenience over single removals, not a transaction: each id is still its own DeleteCacheInfo call, records removed before a later failure stay removed, and an exception from the context passes straight through without a list of failures. I also leave a short comment on DeleteCacheInfo so that a reader finds the set version. A test with a stub context should pin down that ids after a false are still attempted, that unsuccessful ids come back in the order given, that a duplicate triggers one call, and that an empty input returns true with an empty list.

@@ -39,6 +39,10 @@
         /// </summary>
         bool GetCacheInfo(string requestId, out int _entityId, out int _entityType, out string _destPath, out string _localPath, out long _fileSize, out long _chunkOffset, out int _flag, out bool foundRecord);
 
+        /// <summary>
+        /// Removes the record of one requestId. For a set of ids, see DeleteCacheInfoForRequests in
+        /// SyncUploadDownloadDbContextExtensions.
+        /// </summary>
         bool DeleteCacheInfo(string requestId);
 
         bool GetRequestInfo(string requestId, out string _filePath, out int _entityType, out int _entityId, out int _userId, out int _flag);
@@ -65,4 +69,32 @@
 
         bool AddEdgeMultiFileDownloadEntry(string userGUID, string documentId, string containerId, string downloadSetId, ref string downloadId, bool setRestoreDone);
     }
+
+    /// <summary>
+    /// Cache operations over several records, built on the single record methods of
+    /// ISyncUploadDownloadDbContext.
+    /// </summary>
+    public static class SyncUploadDownloadDbContextExtensions
+    {
+        /// <summary>
+        /// Calls DeleteCacheInfo once for each distinct requestId and carries on when a call returns
+        /// false. Those ids come back in failedRequestIds, in the order given; the result is true
+        /// when there are none. The removals are separate calls, not one transaction.
+        /// </summary>
+        public static bool DeleteCacheInfoForRequests(this ISyncUploadDownloadDbContext dbContext, IEnumerable<string> requestIds, out List<string> failedRequestIds)
+        {
+            failedRequestIds = new List<string>();
+            var seenRequestIds = new HashSet<string>();
+
+            foreach (string requestId in requestIds)
+            {
+                if (seenRequestIds.Add(requestId) && !dbContext.DeleteCacheInfo(requestId))
+                {
+                    failedRequestIds.Add(requestId);
+                }
+            }
+
+            return failedRequestIds.Count == 0;
+        }
+    }
 }
